Fullscreen in the draggable debug windows is only half supported. The button that toggles it exists only when the title is on the left, so someone who goes fullscreen and then mirrors the bar has no direct way back. Fullscreen is also forgotten between sessions, unlike pin state and alignment, and a fullscreen window can still be dragged, which overwrites its saved position.

Please offer the toggle in both alignments, remember the choice per window, and keep fullscreen windows from being dragged. Windows that do not allow fullscreen should never open that way.

Fullscreen is the one piece of title bar state that the class treats as an afterthought. Clicking the button does nothing more than flip the field with `this.isFullScreen = !this.isFullScreen`, and that flip sits inside the branch that puts the title on the left. Alignment goes through `SetAlign`, which compares, assigns and writes to `PlayerPrefs`. Pin state is likewise something the header comment promises to persist. Fullscreen has neither a setter nor a stored value.

The missing button is the most awkward part. In the left-title layout the "<" button comes just before the fullscreen one, and clicking it calls `SetAlign(1)`. In the mirrored layout the pin button is followed directly by ">", with no fullscreen control between them. A user who presses "F" and then "<" is left with a fullscreen window and no "M" to press. The way out is to press ">" first, and that button is drawn only while the window is unpinned, so a pinned window has to be unpinned before that.

Remembering the state without fixing the layout would make this worse. A mirrored window would come back fullscreen in the next session and show no control that ends it. So the toggle in both layouts and the stored state belong together, and I do not want to deliver one without the other.

For the button I move the existing block into a private method, `RenderFullscreenButton`, and call it from both branches. The rest of the bar is written out twice, once per alignment, and I could copy the block in the same manner. But a control that was left out of one copy is exactly how this gap looks, and a single body keeps the label, width and style identical on both sides. In the mirrored bar I place it between "P" and ">", which is the reverse of "<", "F", "P" on the other side.

For the state I add `SetFullscreen`, shaped like `SetAlign`: it writes only when the value changes, and it stores 1 or 0 under the suffix `IsFullscreen`. I keep it private because the button is the only thing that needs it. A public version would let other code put a window in fullscreen when `AllowFullscreen` is off, and such a window would have no button to leave it. `SetPinned` has to be public because the controller calls it on draggable windows; nothing calls for the same here.

Restoring happens in `OnShow`, next to the pin state and alignment. If the key is missing, the field keeps whatever it holds, so a profile with no stored value behaves as it does today. If the key exists, the window is fullscreen only when the stored number is 1 and `AllowFullscreen` is true. That second condition covers a window whose fullscreen option is switched off after someone has already stored a 1. I leave the stored number alone in that case, so allowing fullscreen again brings the choice back on the next show.

That condition depends on `AllowFullscreen` being set before the window is shown. It is probably assigned in the inspector or early in a subclass's `Start`, but I still have to check the windows that turn it on. If one sets it only after the first show, that window opens at its normal size and its button works as usual, which is a mild failure. The alternative is to test the flag at every draw, but that spreads the condition across the drawing code for a case I do not expect.

Dragging is the third piece. At present `GUI.DragWindow` runs for every unpinned window, fullscreen or not, and the header states that each move is saved. A drag on a fullscreen window therefore probably replaces the remembered position with a point near the top left corner of the screen, and leaving fullscreen then puts the window in the wrong place. I add `!this.isFullScreen` to the condition around `GUI.DragWindow`. Stopping the drag at its source is simpler than letting the window move and then declining to save the result.

Take a window with `AllowFullscreen` on, the title on the left, and a saved position of 200, 100. Under the present lines, "F" sets the field to true and stores nothing, and "<" then removes the "M" button from view. After a restart the field begins as false, so the window opens at its normal size. Under the new lines, "F" stores 1 and "<" leaves an "M" button beside "P". After a restart `OnShow` reads 1 and the window is fullscreen again, with "M" available. Dragging it in the meantime does nothing, so 200, 100 is still the saved position when "M" is pressed.

The second example is a window with `AllowFullscreen` off. Under both versions no fullscreen button appears in either alignment, because `RenderFullscreenButton` returns before drawing anything. If a 1 happens to be stored for it, the new lines evaluate to false and it opens at its normal size. Dragging also works as before for such a window, since the field is false and the added condition passes.

The toggle takes effect in the middle of a drawing pass, just as it does now, so the check before `GUI.DragWindow` already sees the new value. On a click that enters fullscreen the drag call is skipped for that one event, and on a click that leaves it the call runs on an event the button has already consumed. Neither should matter in practice. The header comment does need correcting, because it lists what persists and says that unpinned windows can be dragged without qualification.

A test should pin down that the toggle is drawn in both alignments when allowed and in neither when not, and that clicking it stores 1 and then 0. It should also show a window with a stored 1, once with `AllowFullscreen` on and once with it off, and expect fullscreen only in the first case. The last check is a drag on an unpinned fullscreen window that leaves `Position_X` and `Position_Y` untouched, followed by the same drag at normal size, which must still change them.

@@ -1,8 +1,9 @@
 /*
  * Movable debug window with a title bar holding align, fullscreen, pin and close buttons. Its
- * visibility, position, pin state and alignment persist in PlayerPrefs under keys built from the
- * GameObject name. Unpinned, it is drawn through GUI.Window and can be dragged, and each move is
- * saved. Pinned, it is drawn in place at its anchor without a window frame. Subclasses supply the
+ * visibility, position, pin state, alignment and fullscreen state persist in PlayerPrefs under
+ * keys built from the GameObject name. Unpinned, it is drawn through GUI.Window and can be
+ * dragged unless it is fullscreen, and each move is saved. Pinned, it is drawn in place at its
+ * anchor without a window frame. Subclasses supply the
  * content through RenderWindowBody, which runs inside the layout area this class opens.
  */
 using System;
@@ -69,6 +70,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Persists the fullscreen state only when it changes, storing 1 for fullscreen and 0
+	/// otherwise.
+	/// </summary>
+	private void SetFullscreen(bool fullscreen)
+	{
+		if (this.isFullScreen != fullscreen)
+		{
+			this.isFullScreen = fullscreen;
+			PlayerPrefs.SetInt(this.GetPlayerPrefKey("IsFullscreen"), (!fullscreen) ? 0 : 1);
+		}
+	}
+
 	protected override IEnumerator Start()
 	{
 		// Restores the saved visibility before the base Start. A stored 1 shows the window and
@@ -95,7 +109,13 @@
 			PlayerPrefs.SetFloat(this.GetPlayerPrefKey("Position_X"), base.Anchor.x);
 			PlayerPrefs.SetFloat(this.GetPlayerPrefKey("Position_Y"), base.Anchor.y);
 		}
-		// Pin state and alignment are read back directly, without being written again.
+		// Fullscreen, pin state and alignment are read back directly, without being written again.
+		if (PlayerPrefs.HasKey(this.GetPlayerPrefKey("IsFullscreen")))
+		{
+			// A stored 1 counts only while fullscreen is allowed. Otherwise the window would have
+			// no button to leave it.
+			this.isFullScreen = (this.AllowFullscreen && PlayerPrefs.GetInt(this.GetPlayerPrefKey("IsFullscreen")) == 1);
+		}
 		if (PlayerPrefs.HasKey(this.GetPlayerPrefKey("IsPinned")))
 		{
 			this.IsPinned = (PlayerPrefs.GetInt(this.GetPlayerPrefKey("IsPinned")) == 1);
@@ -193,17 +213,7 @@
 					this.SetAlign(1);
 				}
 			}
-			if (this.AllowFullscreen)
-			{
-				string text = (!this.isFullScreen) ? "F" : "M";
-				if (GUILayout.Button(text, DebugUIController.SharedSkin.GetStyle("WindowControlButton"), new GUILayoutOption[]
-				{
-					GUILayout.Width(24f)
-				}))
-				{
-					this.isFullScreen = !this.isFullScreen;
-				}
-			}
+			this.RenderFullscreenButton();
 			if (this.AllowPin && GUILayout.Button("P", DebugUIController.SharedSkin.GetStyle("WindowControlButton"), new GUILayoutOption[]
 			{
 				GUILayout.Width(24f)
@@ -245,6 +255,7 @@
 			{
 				requestedPinned = !this.IsPinned;
 			}
+			this.RenderFullscreenButton();
 			if (!this.IsPinned)
 			{
 				if (GUILayout.Button(">", DebugUIController.SharedSkin.GetStyle("WindowControlButton"), new GUILayoutOption[]
@@ -267,13 +278,35 @@
 		GUILayout.EndArea();
 		// GUI.DragWindow only works inside a GUI.Window callback, so it is skipped on the pinned
 		// path, which calls this method directly.
-		if (!this.IsPinned)
+		// A fullscreen window is not dragged either, because the move would be saved as the
+		// position it returns to.
+		if (!this.IsPinned && !this.isFullScreen)
 		{
 			GUI.DragWindow();
 		}
 		if (this.IsPinned != requestedPinned)
 		{
 			this.SetPinned(requestedPinned);
+		}
+	}
+
+	/// <summary>
+	/// Draws the fullscreen toggle for either alignment, or nothing when AllowFullscreen is off.
+	/// </summary>
+	private void RenderFullscreenButton()
+	{
+		if (!this.AllowFullscreen)
+		{
+			return;
+		}
+		// F enters fullscreen; M returns to the normal size.
+		string text = (!this.isFullScreen) ? "F" : "M";
+		if (GUILayout.Button(text, DebugUIController.SharedSkin.GetStyle("WindowControlButton"), new GUILayoutOption[]
+		{
+			GUILayout.Width(24f)
+		}))
+		{
+			this.SetFullscreen(!this.isFullScreen);
 		}
 	}
 
